Once a DocReactor is created it can never be switched off. The constructor hooks the document manager and every open document, and each new document gets hooked as it opens, but nothing ever removes those subscriptions except a document closing. When the command layer tears down its handlers, the reactor keeps receiving every save, view change, command end and object modification for all open drawings. The reactor should support the standard Dispose call, after which it stops relaying anything. Disposing twice must be harmless, and behaviour before disposal stays the same.

The reactor's job is to sit between the drawing application and the rest of the plugin. It turns document-manager and per-document events into its own simpler events. Subscription happens in two places. The constructor adds three document-manager handlers and, for each document already open, four per-document handlers: BeginSave and ObjectModified on the database, plus ViewChanged and CommandEnded on the document. Reactor_DocumentCreated then adds the same four handlers to each new document. The only removal is in Reactor_DocumentToBeDestroyed, which takes the four per-document handlers off a closing document.

What is missing is any way to end the whole arrangement. The three handlers on Application.DocumentManager are never removed, and open documents keep the per-document handlers until they close. The command class keeps the reactor in a static field and, on teardown, unsubscribes its own handlers from the reactor's events. The reactor itself stays hooked into the application. After that every command end in every drawing still runs Reactor_CommandEnded, which raises OnCommandEnded directly. If the last consumer has gone, that delegate is null and the handler throws inside the host's event dispatch. Even when something is still subscribed, a reactor that should be dead keeps relaying. A second reactor created later would run alongside the first.

The fix this type calls for is IDisposable. It is the convention .NET callers already know, and a using block or a teardown method can call it without learning a new name. Dispose should undo exactly what the constructor and Reactor_DocumentCreated set up: the three document-manager handlers and the four handlers on every document that still carries them.

There is a second, smaller problem that makes disposal awkward to write. The four per-document subscriptions appear twice, once in the constructor loop and once in Reactor_DocumentCreated, and in a different order each time. Removal of the same four sits in Reactor_DocumentToBeDestroyed. Dispose would need a third copy. I will pull the subscriptions into one private AttachDocument and the removals into one DetachDocument. The constructor, the creation handler, the destruction handler and Dispose then all go through the same two methods, so they cannot drift apart. The comment on why fresh delegate instances can unsubscribe moves into DetachDocument with the code it describes.

I also need to decide which documents Dispose detaches. The code suggests simply walking Application.DocumentManager again, as the constructor does. That would reach every open document, but it says nothing about which of them this reactor actually hooked. I prefer a HashSet<Document> of attached documents. AttachDocument adds to it, DetachDocument removes from it, and Dispose walks a copy, because DetachDocument changes the set during the loop. The set also lets AttachDocument refuse a document that is already attached. So if the application ever reports a document as created that the constructor already saw, its events are not relayed twice. HashSet needs System.Collections.Generic, so that using directive has to come in too.

Disposing twice must not throw or do anything odd. Removing a delegate that is not subscribed is a no-op for C# events, so a second pass would be harmless anyway. A private m_disposed flag still makes the intent explicit and skips the work. Once Dispose has removed the DocumentCreated handler, no new document can be attached, so no further guarding is needed there.

Some behaviour must not change. Reactor_DocumentCreated still raises OnDocumentCreated with e.Document.Name before attaching, exactly as now. Reactor_DocumentToBeDestroyed still raises OnDocumentDestroyed before detaching. The public event fields, their delegate types and the arguments they receive are untouched. The lambda subscriptions in the tests and the += and -= calls in the command class compile and behave as they do today. Implementing IDisposable only adds a capability. I am deliberately leaving the unguarded raising in the handlers as it is; that is a separate question from teardown.

A worked example. With Drawing1.dwg and Drawing2.dwg open, the constructor attaches both, and the set holds two documents. A user runs LINE in Drawing2.dwg, and the consumer sees "LINE" through OnCommandEnded, both before and after this work. Today, after the command class removes its OnCommandEnded handler, the next LINE still reaches Reactor_CommandEnded and invokes a null delegate. With Dispose called at teardown, both documents are detached and the set is empty, so the next LINE never reaches the reactor. Closing Drawing1.dwg before disposal removes it from the set through DetachDocument, so Dispose only touches Drawing2.dwg.

Another case: Drawing3.dwg is opened after construction. Reactor_DocumentCreated raises OnDocumentCreated("Drawing3.dwg") and attaches it. A save then raises OnDocumentBeginSave with the file name from the save arguments, as before. After Dispose, saving Drawing3.dwg raises nothing, and opening a fourth drawing raises no OnDocumentCreated, because the document-manager handler is gone too.

Edge cases. The constructor loop already skips null documents, and that check stays where it is, so AttachDocument never sees null from that path. Reactor_DocumentActivated keeps its own null check for activation without a document. DetachDocument on a document that was never attached is harmless: the set removal returns false and the event removals do nothing. This matters because the destruction handler now calls it for whatever document the application reports.

The command class should probably call Dispose on the static reactor in its teardown, next to the lines where it unsubscribes its handlers, and drop the reference. That is a change in the caller and still has to be checked there. This change only makes the call possible. Until a caller calls Dispose, the reactor behaves exactly as now.

A test should cover several things. Create a reactor, subscribe to OnCommandEnded and OnViewChanged, dispose it, then run a command and change the view: no entries should be recorded. Call Dispose a second time and expect no exception. Open a new drawing after disposal and expect no "created" entry. A test before disposal should confirm that creation, activation, save, view and command entries still arrive with the same names as today. It should also confirm that a document opened after construction is relayed exactly once.

The header comment at the top currently describes construction and per-document attachment but says nothing about ending the reactor. I will add a sentence saying that disposing removes the document-manager handlers and the handlers on every document still attached, so the reactor stops relaying. That keeps the summary accurate for anyone deciding whether to keep one reactor for the session or to dispose it.

@@ -5,9 +5,11 @@
  * already open. After that, each new document gets the per-document handlers, and each document
  * about to be destroyed has them removed. Consumers subscribe to the public events after
  * construction and receive a document name, file name or command name instead of the event
- * arguments.
+ * arguments. Disposing the reactor removes the document manager handlers and the per-document
+ * handlers from every document it is still attached to, so it stops relaying anything.
  */
 using System;
+using System.Collections.Generic;
 using Gssoft.Gscad.ApplicationServices;
 using Gssoft.Gscad.Runtime;
 using Gssoft.Gscad.DatabaseServices;
@@ -15,8 +17,12 @@
 
 namespace ArcGIS.Common
 {
-    public class DocReactor
+    public class DocReactor : IDisposable
     {
+        // Documents that currently carry this reactor's per-document handlers.
+        private readonly HashSet<Document> m_attachedDocuments = new HashSet<Document>();
+        private bool m_disposed;
+
         public event DocumentEvent OnDocumentCreated;
         public event DocumentEvent OnDocumentDestroyed;
         public event DocumentEvent OnDocumentActivated;
@@ -42,10 +48,7 @@
                 {
                     continue;
                 }
-                doc.Database.BeginSave += new DatabaseIOEventHandler(Reactor_DatabaseBeginSave);
-                doc.Database.ObjectModified += new ObjectEventHandler(Reactor_ObjectModified);
-                doc.ViewChanged += new EventHandler(Reactor_ViewChanged);
-                doc.CommandEnded += new CommandEventHandler(Reactor_CommandEnded);
+                AttachDocument(doc);
             }
         }
 
@@ -67,37 +70,14 @@
 
             // Per-document handlers are attached to the created document, and detached from the
             // destroyed one.
-            e.Document.Database.BeginSave +=
-                new DatabaseIOEventHandler(Reactor_DatabaseBeginSave);
-
-            e.Document.ViewChanged +=
-                new EventHandler(Reactor_ViewChanged);
-
-            e.Document.CommandEnded +=
-                new CommandEventHandler(Reactor_CommandEnded);
-
-            e.Document.Database.ObjectModified +=
-                new ObjectEventHandler(Reactor_ObjectModified);
+            AttachDocument(e.Document);
         }
 
         private void Reactor_DocumentToBeDestroyed(object sender, Gssoft.Gscad.ApplicationServices.DocumentCollectionEventArgs e)
         {
             OnDocumentDestroyed(e.Document.Name);
 
-            // Removal works with fresh delegate instances because delegates compare equal when
-            // they wrap the same method on the same object. This undoes exactly the subscriptions
-            // made on creation or in the constructor.
-            e.Document.Database.BeginSave -=
-               new DatabaseIOEventHandler(Reactor_DatabaseBeginSave);
-
-            e.Document.ViewChanged -=
-                new EventHandler(Reactor_ViewChanged);
-
-            e.Document.CommandEnded -=
-                new CommandEventHandler(Reactor_CommandEnded);
-
-            e.Document.Database.ObjectModified -=
-                new ObjectEventHandler(Reactor_ObjectModified);
+            DetachDocument(e.Document);
         }
 
         private void Reactor_DocumentActivated(object sender, Gssoft.Gscad.ApplicationServices.DocumentCollectionEventArgs e)
@@ -127,5 +107,55 @@
             }
             OnDBObjectModified(sender, e);
         }
+
+        private void AttachDocument(Document doc)
+        {
+            // A document is attached only once, so its events are never relayed twice.
+            if (!m_attachedDocuments.Add(doc))
+            {
+                return;
+            }
+            doc.Database.BeginSave += new DatabaseIOEventHandler(Reactor_DatabaseBeginSave);
+            doc.Database.ObjectModified += new ObjectEventHandler(Reactor_ObjectModified);
+            doc.ViewChanged += new EventHandler(Reactor_ViewChanged);
+            doc.CommandEnded += new CommandEventHandler(Reactor_CommandEnded);
+        }
+
+        private void DetachDocument(Document doc)
+        {
+            // Removal works with fresh delegate instances because delegates compare equal when
+            // they wrap the same method on the same object. This undoes exactly the subscriptions
+            // made in AttachDocument; for a document that was never attached it does nothing.
+            m_attachedDocuments.Remove(doc);
+            doc.Database.BeginSave -= new DatabaseIOEventHandler(Reactor_DatabaseBeginSave);
+            doc.Database.ObjectModified -= new ObjectEventHandler(Reactor_ObjectModified);
+            doc.ViewChanged -= new EventHandler(Reactor_ViewChanged);
+            doc.CommandEnded -= new CommandEventHandler(Reactor_CommandEnded);
+        }
+
+        public void Dispose()
+        {
+            // A second call finds nothing left to remove.
+            if (m_disposed)
+            {
+                return;
+            }
+            m_disposed = true;
+
+            Application.DocumentManager.DocumentCreated -=
+                new DocumentCollectionEventHandler(Reactor_DocumentCreated);
+
+            Application.DocumentManager.DocumentToBeDestroyed -=
+                new DocumentCollectionEventHandler(Reactor_DocumentToBeDestroyed);
+
+            Application.DocumentManager.DocumentActivated -=
+                new DocumentCollectionEventHandler(Reactor_DocumentActivated);
+
+            // Iterate over a copy, because DetachDocument removes entries from the set.
+            foreach (Document doc in new List<Document>(m_attachedDocuments))
+            {
+                DetachDocument(doc);
+            }
+        }
     }
 }
